Calibrating the hand gripper takes two independent requests: one to grip at a trial position, one to save it. Nothing ties them together, so a position whose grip failed can still be sent for saving. Offer a POST endpoint, grip-and-save, that takes a position, saves it only if the grip succeeds, and otherwise returns the grip's result code. The existing endpoints must keep behaving as they do.

The controller treats trying a position and keeping it as separate steps. As its header comment says, grip moves the gripper to a trial position through the calibration service, and save persists a chosen one. The save path looks only at the result of saving: on Success it fetches the hand module name and writes the audit entry, and then it returns the code. Whether the gripper ever moved to that position is not part of the decision. The order is therefore left entirely to the client, which has to grip, read the code, and send the same number again.

I want one request that carries a single position through both steps. Making save itself grip first would be the shortest route, but it would make an existing endpoint move hardware for clients that expect it only to persist, and the method would have to become asynchronous. A separate grip-and-save route leaves save alone and lets a client choose the stricter behaviour. It takes the same plain double in the body, so a client has nothing new to learn about the request.

For the second half I call SaveCalibration rather than repeat the service call and the audit block. A successful combined call then writes exactly the entry that a plain save writes, and a rejected save writes none. If the audit rule changes later, both routes follow it. The grip result is compared with ServiceResponseCode.Success just as the save result is; the service probably returns the same code type from both operations, and the compiler will settle that.

Take 12.5 as the position, with a grip that fails. Today the client gets the failure code from grip, yet a following save with 12.5 still goes to the service, and if that returns Success the position is audited as a calibration. With grip-and-save, the same 12.5 returns the grip's code, and neither the save nor the audit happens. If the grip succeeds and the save succeeds, the answer is Success with one audit entry. If the grip succeeds but the save is rejected, the client receives the save's code and no entry is written, but the gripper has already moved. I do not try to move it back, because a plain grip followed by a rejected save ends the same way. The response also does not say which step produced a failing code, which I accept in order to keep the response shape unchanged.

Tests should pin down the order and the gate: with a failing grip, SaveActivatedPosition and AuditCalibration are never called and the grip's code comes back unchanged. With a successful grip, the save receives the same position, and auditing depends on the save's result alone. The header comment describes each endpoint, so it has to mention the combined one too.

@@ -2,8 +2,10 @@
  * Serves the HTTP endpoints for calibrating the hand gripper's activated position, and requires
  * the worklist write permission for every call. The GET endpoint reads the current gripper move
  * setting from the cache, grip moves the gripper to a trial position through the calibration
- * service, and save persists a chosen position. Only a successful save writes an audit entry,
- * which records the hand module name, the user and the file name that the service returns.
+ * service, and save persists a chosen position. The grip-and-save endpoint does both in one call
+ * and persists the position only when the grip to it succeeds. Only a successful save, through
+ * either endpoint, writes an audit entry, which records the hand module name, the user and the
+ * file name that the service returns.
  */
 using System.Threading.Tasks;
 using Flash.Common.ServiceResponse;
@@ -79,5 +81,23 @@
 
             return new ServiceResponse(result);
         }
+
+        [HttpPost("grip-and-save")]
+        public async Task<ServiceResponse> GripAndSaveCalibrationAsync([FromBody] double activatedPosition)
+        {
+            // The grip has to succeed before the position is persisted, so a failed grip ends the
+            // call with the grip's own result code and nothing is saved or audited.
+            var gripResult = await _handGripperCalibrationService.GripAsync(activatedPosition);
+
+            if (gripResult != ServiceResponseCode.Success)
+            {
+                return new ServiceResponse(gripResult);
+            }
+
+            // Saving goes through the same method as the save endpoint, so both follow one audit
+            // rule. If the save is rejected, its code is returned and the gripper stays where the
+            // grip has left it.
+            return SaveCalibration(activatedPosition);
+        }
     }
 }
